When a role detail, one of its items or its partner has no list in place for a repeated field, reading equipment, stage rewards, holes or souls loses the entries without any sign. They are decoded, then dropped, so the object looks as if they never arrived, and writing it out again sends less than was received. Fields the reader does not recognise already survive that round trip; these known ones should too. Entries that cannot go into a list must stay with the message and be written back. Messages that do have their lists must read exactly as today.

The five repeated fields touched here are all read the same way. The code takes the list from the message into a local variable, for example equipment from message.equipment, and if that is null it puts a new list into the local. The entries are then read and collected in that local. When the message already has a list, the local and the property refer to the same object, so everything added is visible to whoever receives the message.

The trouble is the null branch. Assigning a new list to the local changes only the local; nothing there gives the new list to the message. Once the case ends, the list and all the entries in it are unreachable. The branch looks like a sensible fallback, but its real effect is to decode the data carefully and then throw it away, with no exception and no trace on the message.

Take an item whose holes list is null and the bytes 0x32 0x04 0x08 0x01 0x10 0x07. The first byte is the header for field 6 with a length prefix, the second is the length, and four bytes of content follow. Under the present lines a Hole is read and goes into a fresh local list, and message.holes is still null afterwards. If the item is then written out, those six bytes are gone.

The obvious repair is to store the new list on the message, and I would prefer it if I could rely on it. But these places only ever read the list properties, and message classes of this kind probably expose their lists as get-only properties that are filled by adding to them. An assignment would then not compile. Making them settable is a change to the message types, which is a larger decision than this fault calls for, and whether any of them has a setter still has to be checked.

Two other ways out are worse. Dropping the null branch altogether would turn the silent loss into a null reference failure when the first entry is added, so one missing list would cost the whole message. Throwing a dedicated exception is more honest about the cause but has the same result: input that reads today would stop reading. Neither of them keeps the data.

There is already a place for fields that the object cannot hold. The header comment says that a write appends any retained extension data after the ordinary fields, and the reader has AppendExtensionData to retain it. A known field whose list is missing is in the same position as an unknown one: the bytes are valid, there is just no property to put them in. So in the null case I hand the entry to reader.AppendExtensionData with the message cast to IExtensible, and leave the case.

With the same six bytes and the same null holes, the new lines retain the field as it arrived. message.holes is still null, so code that looks only at the property sees no difference, but the entry now belongs to the item and goes out again when the item is written. For two empty stage rewards, 0x52 0x00 0x52 0x00, the present lines build two StageReward objects and lose both; the new ones keep both two-byte fields.

The second example depends on how control flows. AppendExtensionData consumes one field, the one whose header has just been read. The break sits inside the if and ahead of the loop, so it leaves the switch rather than any inner loop, and the outer loop reads the next header. If that is another entry of the same field, it arrives at the same null check and is retained in turn. I therefore need no second loop for the null case, and entries stay in the order in which they came.

One difference can be noticed. Today a nested entry is parsed even though the result is discarded, so damaged content inside it can raise an error. On the new path the content is carried along as raw bytes and its inner fields are not examined, so such an error probably shows up only when someone decodes the written output. I accept that, because unknown fields are treated the same way. Damage to the outer framing, such as a length that runs past the end of the input, should still fail while the field is being copied.

Where the list exists, nothing changes. The null check is false, the token variable is declared just after it instead of just before, and the reading that follows is as it was. Moving the declaration only puts the exit first, so that what comes after it belongs wholly to the case where there is a list. That is probably the normal case by far, since message types like these usually create their lists up front, so ordinary traffic should not notice any of this.

All five places need the same treatment: equipment and stage_reward on the role detail, holes on the item, and equipment and souls on the partner. Fixing only the outermost lists would leave the same loss one level down, where it is harder to spot. The header comment should also state the rule, because a reader who knows that extension data holds unknown fields would otherwise be surprised to find a known field number in it. The wire format does not change; a retained entry keeps its field number and its content.

A test should start from an object whose list really is null, read one entry and then two adjacent entries into it, write it out, and check that the same entries come back when the output is read into an ordinary object. It should do this for each of the five fields. How a test gets such an object depends on the message types and has to be worked out there. A companion case with lists in place should check that the entries land in the property and that nothing is written twice.

@@ -4,7 +4,9 @@
  * field-number order and then appends any retained extension data. Each Read loops over field
  * headers until the current message or sub-item ends. Nested and repeated messages are bracketed
  * by StartSubItem and EndSubItem. The Reads create their object lazily, so they either build a new
- * instance or merge into one passed in.
+ * instance or merge into one passed in. Repeated entries are added to the list that the message
+ * already holds. When it holds none, the entries are retained as extension data, exactly like
+ * fields with an unknown number, so that they are still written back and never silently dropped.
  */
 using System;
 using ProtoBuf;
@@ -301,10 +303,15 @@
 				}
 				{
 					System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Item> equipment = message.equipment;
+					if(equipment == null) {
+						// Without a list on the message there is nowhere to add the items, and a
+						// list created here would be lost together with the local variable. The
+						// entry is kept as extension data instead, and the break returns to the
+						// outer while loop, which brings any further entries back here one by one.
+						reader.AppendExtensionData((IExtensible)message);
+						break;
+					}
 					SubItemToken token;
-					if(equipment == null) {
-						equipment = new System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Item>();
-					}
 					// The field number is captured so the loop below can keep consuming
 					// consecutive entries with the same number without going back through the
 					// outer switch.
@@ -348,10 +355,13 @@
 				}
 				{
 					System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.StageReward> stageRewards = message.stage_reward;
+					if(stageRewards == null) {
+						// No list to add to, so the reward is kept as extension data and written
+						// back from there. Further entries return here through the outer loop.
+						reader.AppendExtensionData((IExtensible)message);
+						break;
+					}
 					SubItemToken token;
-					if(stageRewards == null) {
-						stageRewards = new System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.StageReward>();
-					}
 					// Same repeated-field loop as for equipment, consuming adjacent field-10
 					// entries and reading each one into a new StageReward.
 					int number = reader.FieldNumber;
@@ -522,10 +532,14 @@
 				}
 				{
 					System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Item.Hole> holes = message.holes;
+					if(holes == null) {
+						// No list to add to, so the hole is kept as extension data of this item
+						// and written back with it. Further entries return here through the outer
+						// loop.
+						reader.AppendExtensionData((IExtensible)message);
+						break;
+					}
 					SubItemToken token;
-					if(holes == null) {
-						holes = new System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Item.Hole>();
-					}
 					// Collects consecutive field-6 hole entries in one pass, reading each into a
 					// new Hole within its own sub-item bounds.
 					int number = reader.FieldNumber;
@@ -712,10 +726,14 @@
 					// Repeated field 5 is consumed by the same do-while pattern, each element read
 					// from null inside its own sub-item.
 					System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Partner.Equipment> equipment = message.equipment;
+					if(equipment == null) {
+						// No list to add to, so the piece is kept as extension data of the partner
+						// and written back with it. Further entries return here through the outer
+						// loop.
+						reader.AppendExtensionData((IExtensible)message);
+						break;
+					}
 					SubItemToken token;
-					if(equipment == null) {
-						equipment = new System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Partner.Equipment>();
-					}
 					int number = reader.FieldNumber;
 					do {
 						token = ProtoReader.StartSubItem(reader);
@@ -735,10 +753,13 @@
 					// Likewise for field 6, reading consecutive Souls entries until
 					// TryReadFieldHeader sees a different number.
 					System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Partner.Souls> souls = message.souls;
+					if(souls == null) {
+						// Same as for the equipment: with no list to add to, the entry is kept as
+						// extension data of the partner rather than read and dropped.
+						reader.AppendExtensionData((IExtensible)message);
+						break;
+					}
 					SubItemToken token;
-					if(souls == null) {
-						souls = new System.Collections.Generic.List<SoulProtocol.RoleDetailMsg.Partner.Souls>();
-					}
 					int number = reader.FieldNumber;
 					do {
 						token = ProtoReader.StartSubItem(reader);
